Shot metadata on a clip is not always clean, and the report adapter handles bad values inconsistently. GetShotLocation throws when a stored coordinate is text with a fraction such as "12.5", is not numeric, or does not fit an int. GetCourtType goes wrong the other way: a numeric string such as "99" comes back as a court that ShotChartCourt does not define. Fractional text should be rounded as stored numbers already are, and any unusable coordinate or undefined court should read as missing. One bad clip should not be able to break report rendering. Values that read correctly today must keep their results.

GetShotLocation reads PositionX and PositionY through GetSportsData, returns null if either is missing, and otherwise passes both to Convert.ToInt32. The null check is the only protection. Anything present but unusable goes straight into the conversion, and the existing comment admits that non-numeric metadata throws. GetCourtType, in contrast, is written to give null for values it does not recognise. The two readers of the same metadata therefore disagree about what bad data means.

The cost of that disagreement falls on the report. ShotChartReportDataProvider wraps every clip in a ShotChartClipContent and collects them into one array, so many clips feed one report. Whatever draws the chart probably calls GetShotLocation for each of them, and an exception from a single clip would then probably end the whole rendering. A null location is already a legal answer of this method, so I want bad coordinates to use that answer.

There is also a subtler fault in the conversion. The comment says fractional values round to the nearest even integer, with 12.5 giving 12. That holds when the stored object is a double. When it is the string "12.5", Convert.ToInt32 parses it as an integer, which allows no decimal point, and throws a FormatException. Reading that string as missing would stop the exception but lose a perfectly good shot, so text has to be parsed as a floating-point number first and then rounded the same way.

I put this in a private static helper, ToCoordinate, which takes the stored object and returns a nullable int. Both axes then share one rule, and the check in GetShotLocation keeps its shape: if either result is null, there is no location. The alternative of wrapping the existing return statement in a try block would be shorter, but it would still discard "12.5" and would hide the distinction between text that needs parsing and values that are already numeric.

For strings, the helper calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That style still accepts surrounding white space and a leading sign, so ordinary integer text such as "12" or " -3 " keeps its result. It does not accept thousands separators, so "12,5" is rejected and cannot be misread as 125. The invariant culture matters because a comma-decimal machine must not read the same clip differently. Every int is represented exactly as a double, so going through double loses nothing for whole numbers in range.

After that, the parsed number and any value that was never a string go through the same Convert.ToInt32 call. Keeping that call means stored ints, longs, doubles and decimals round and convert as they do now. I catch only InvalidCastException and OverflowException around it. These cover an object that has no integer conversion and a number outside the int range, and NaN also ends in the overflow case. Anything else would be a real defect and should still surface.

Two inputs show the difference. With PositionX as "12.5" and PositionY as "40", the present code throws a FormatException, while the new code parses 12.5, rounds it to 12 and returns a location of 12 and 40. With PositionX as "99999999999", the present code throws an OverflowException, and the new code returns null for the whole location. A boxed double of 12.5 gives 12 both before and after.

The court side needs a smaller correction. Enum.TryParse succeeds for any numeric string that fits the underlying type, whether or not a member has that value. Assuming no member equals 99, the string "99" currently yields a ShotChartCourt of 99, and a switch over the known courts would have no case for it. Adding an Enum.IsDefined check turns that into null. A numeric string that matches a defined member still returns that member, because stored clips may rely on it. I keep the string cast as it is, so a court value that is not a string still gives null.

IsDefined also rejects a comma-separated list of names when the combined value matches no member. That is right for an enum that names one court. It would be wrong if ShotChartCourt were a flags enum, which seems unlikely given that the method returns a single court type, but it is worth a quick check. I use the overload that takes typeof, because it exists on every framework version.

The comments have to follow the behaviour. The statement that non-numeric metadata throws becomes false, and the one saying numeric strings parse as the underlying value needs its limit. The class summary should also say that unusable shot values read as missing, since someone looking for a shot that is absent from a report will want to know that. The only import needed is System.Globalization.

A test should pin down the coordinate cases first: "12.5" next to a valid axis gives 12, "7.5" gives 8, non-numeric text gives null, an out-of-range number gives null, and one bad axis removes the location even when the other is fine. Integer text and boxed numbers should be checked for unchanged results. For the court, a defined name and its numeric string should give the same member, and an undefined number should give null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Pelberia.Client.Skia.Shapes.Abstraction.ShotChart;
 using Pelberia.Data;
 using Pelberia.Editor.Model;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Adapts a ModelState&lt;EditorClip&gt; into an IShotChartContent for report rendering.
 /// Shot data is stored as SportData metadata key-value pairs on the EditorClip.
+/// A stored coordinate or court that cannot be used reads as missing; it does not throw.
 /// Tag support is read-only: tags come from the clip's ModelState.
 /// </summary>
 internal sealed class ShotChartClipContent : IShotChartContent
@@ -74,26 +76,60 @@
     public void ClearShotLocation() => throw new NotSupportedException();
 
     // ISportsContextContent
+    /// <summary>
+    /// The stored shot location, or null when either coordinate is missing or unusable.
+    /// </summary>
     public ShotLocation? GetShotLocation()
     {
-        var x = _clip.GetSportsData(global::Pelberia.Editor.Model.Constants.ClipMetaDataKeys.Common.PositionX);
-        var y = _clip.GetSportsData(global::Pelberia.Editor.Model.Constants.ClipMetaDataKeys.Common.PositionY);
-        // Both coordinates must be present; a single axis gives no location.
+        var x = ToCoordinate(_clip.GetSportsData(global::Pelberia.Editor.Model.Constants.ClipMetaDataKeys.Common.PositionX));
+        var y = ToCoordinate(_clip.GetSportsData(global::Pelberia.Editor.Model.Constants.ClipMetaDataKeys.Common.PositionY));
+        // Both coordinates must be usable; a single axis gives no location.
         if (x == null || y == null)
             return null;
-        // Convert.ToInt32 rounds fractional values to the nearest even integer, for example 12.5
-        // gives 12. Non-numeric metadata throws.
-        return new ShotLocation(Convert.ToInt32(x), Convert.ToInt32(y));
+        return new ShotLocation(x.Value, y.Value);
     }
 
     public ShotChartCourt? GetCourtType()
     {
-        // A missing, non-string or unknown court value gives null instead of throwing. Numeric
-        // strings also parse, as the underlying enum value.
-        if (!Enum.TryParse<ShotChartCourt>(_clip.GetSportsData(global::Pelberia.Editor.Model.Constants.ClipMetaDataKeys.Common.CourtType) as string, out var court))
+        var stored = _clip.GetSportsData(global::Pelberia.Editor.Model.Constants.ClipMetaDataKeys.Common.CourtType) as string;
+        // A missing, non-string or unknown court value gives null instead of throwing.
+        if (!Enum.TryParse<ShotChartCourt>(stored, out var court))
+            return null;
+        // Numeric strings also parse, as the underlying enum value, even when no member has
+        // that value. Only a defined court is returned.
+        if (!Enum.IsDefined(typeof(ShotChartCourt), court))
             return null;
         return court;
     }
 
     public GameRef? GetGame() => _clip.Data.CustomerClip?.Game;
+
+    /// <summary>
+    /// Converts a stored coordinate to an int, or gives null when it is missing, not numeric or
+    /// out of range.
+    /// </summary>
+    private static int? ToCoordinate(object? value)
+    {
+        if (value is string text)
+        {
+            // Parse as a floating-point number so that "12.5" is read like a stored 12.5, and
+            // with the invariant culture so that the result does not depend on the machine.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return null;
+            value = number;
+        }
+
+        if (value == null)
+            return null;
+
+        try
+        {
+            // Rounds to the nearest integer, and halves to the even one: 12.5 gives 12.
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is InvalidCastException or OverflowException)
+        {
+            return null;
+        }
+    }
 }
